The month drop-down on the contribution page lists every month found anywhere in PDATE, whatever financial year is chosen. A user can therefore ask for a month that the chosen year does not contain, and the page opens that way if the first year is a partial one.

The months offered should be those of the selected financial year, both when the page opens and after another year is picked. The chosen month should survive a change of year when the new year has it; otherwise the first month is selected. The distributor, brand and year lists should keep their present content and order.

The month list and the year list both come from PDATE, but they are read as if they had nothing to do with each other. The month query takes distinct MONTHNAME, MONTH and MONTHORDER over the whole table, and the year query takes distinct FYEAR over the whole table. Nothing ties a row of one list to a row of the other, so the page offers every combination, including those PDATE has no row for.

This matters most at the edges of the calendar. The first and last financial years in a date table are often only partly filled, and the page selects the first year because the list is ordered by FYEAR and index 0 is chosen. The default state of the page is thus the one most likely to pair a year with a month it lacks.

A small example shows it. Suppose PDATE holds FYEAR 2010-11 with only MARCH (MONTH 3, MONTHORDER 12), and FYEAR 2011-12 with APRIL (4, order 1), MAY (5, order 2) and MARCH (3, order 12). Under the present lines the month list is APRIL, MAY, MARCH with APRIL selected, and the year list starts at 2010-11. The page opens on APRIL of 2010-11, which does not exist in the table.

With the month query restricted to the selected year, the same data opens on 2010-11 with MARCH as the only month. Picking 2011-12 gives APRIL, MAY, MARCH, and MARCH stays selected because the new year has it. If the user then picks MAY and goes back to 2010-11, MAY is not there, so the list falls back to its first entry, MARCH.

The order of loading has to turn round for this. Today the months are bound before the years, so at that moment there is no selected year to filter by. I load the years first, let the first one be selected as it is now, and then load the months from that selection. The year query itself keeps its text and its ordering, so the year list looks the same as before.

The list also has to follow later changes, and today all the loading sits inside the first-request branch. I make cmbFYear post back when its selection changes and attach a SelectedIndexChanged handler. The attachment has to happen on every request, before the IsPostBack test, because handlers are not carried over between requests. Doing it in Page_Load is early enough, since ASP.NET raises control change events after Load.

I wire this in code rather than rely on attributes in the page markup, so that the behaviour stands complete in this class. The alternative of sending all year and month pairs to the browser and filtering there would avoid a round trip. It would need client script, though, and the server would then reject posted months it had not itself rendered under event validation. A postback fits the way this page already works.

The handler remembers the selected MONTH value, reloads the list and looks the value up among the new items. I use FindByValue and set SelectedIndex only on a hit, instead of assigning SelectedValue blindly, since a missing month is an ordinary case here and not an error. The match is on MONTH because that is what the list posts. That assumes MONTH carries the same value for the same month in each year, which is probably so given that it is read as a distinct column beside MONTHNAME, but it should be checked against the table.

A blank year needs a decision. If PDATE has rows whose FYEAR is null, the year list contains an entry with an empty value, and filtering on an empty string would probably match nothing. In that case I leave the filter out and list every month, which is what the page does today. The same path covers an empty year list, where SelectedValue is an empty string as well.

Months are now loaded from two places, the first request and the year change, so the query belongs in a method of its own. The execute, bind and select sequence around it is repeated for all four lists with only the control and the column names differing. I move that sequence into one BindList method and use it for distributors, brands, years and months, so that the reloaded month list is bound in exactly the way the others are. The queries for distributors and brands are not touched.

That shared method selects the first item only when the list has items. On a postback, choosing index 0 in an empty list can throw, and the month list could in principle come back empty if PDATE changes between opening the page and picking a year. For a list that does have items the result is the same as now: the first item is selected.

With ExecuteSQL returning the DataSet that gets bound, the empty DataSet objects created just before the calls serve no purpose, because each is overwritten at once. The same goes for the one created before the labels are set, which the first query replaces. They go away with the repeated blocks, while the dSet field stays and holds the latest result as before. The class comment says the drop-downs are filled on the first request, so it also has to mention that the months follow the year and are read again.

One consequence is visible to users: changing the year now causes a round trip to the server. The other lists are not reloaded on that request, so their items and selections must come back from view state. That probably holds, as the present code already fills them only on the first request, but the markup should be checked for any list with view state switched off. The no-cache headers are set outside the first-request branch, so the extra postback receives them too.

A test should use a date table with one partial and one fuller year, like the example. It should pin down that the page opens with only the first year's months, that a change of year reloads them in MONTHORDER order, that a shared month stays selected and that a missing one gives way to the first. A row with a null FYEAR should show every month when its blank entry is chosen. It is also worth asserting that the distributor and brand selections are unchanged after a year change, since that postback is new.

@@ -1,8 +1,9 @@
 /*
  * Fills the filter drop-downs of a distributor and product contribution page on the first request.
  * Distributors are limited to the logged-in user's mapped areas, brands are optionally filtered by
- * a criteria string kept in the session, and months and financial years come from PDATE. Each list
- * is loaded by passing a query string to GenClass.ExecuteSQL and binding the first table of the
+ * a criteria string kept in the session, and months and financial years come from PDATE. The months
+ * are those of the selected financial year and are read again whenever another year is picked. Each
+ * list is loaded by passing a query string to GenClass.ExecuteSQL and binding the first table of the
  * returned DataSet, with the first item selected. Headers that stop caching are set on every
  * request, postbacks included.
  */
@@ -58,10 +59,14 @@
         strAreaId = ((string)Session["UserAreaID"]);
         connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
+        // The month list follows the financial year, so picking a year posts the page back. The
+        // handler has to be attached on every request; it runs after Page_Load.
+        cmbFYear.AutoPostBack = true;
+        cmbFYear.SelectedIndexChanged += new EventHandler(cmbFYear_SelectedIndexChanged);
+
         if (!IsPostBack)
         {
             // Get all labels from Multilingual function & assigned to respective labels
-            dSet = new DataSet();
             lblBrand.Text = objGenClass.getLabelName("BRAND");
             lblDistributor.Text = objGenClass.getLabelName("DISTRIBUTOR");
             // Load DISTRIBUTOR COMBO based upon the user's areas....
@@ -74,12 +79,7 @@
             // any UserAreaId mapped to the login, through LIKE '%id%'. A distributor whose
             // AreaParentId text includes the user's area id is therefore listed. Single quotes in
             // the login are doubled before the login is placed in the SQL.
-            dSet = objGenClass.ExecuteSQL(connectionString, sqlQuery);
-            cmbDistributor.DataSource = dSet.Tables[0];
-            cmbDistributor.DataTextField = "DISTRIBUTOR";
-            cmbDistributor.DataValueField = "DISTRIBUTORID";
-            cmbDistributor.DataBind();
-            cmbDistributor.SelectedIndex = 0;
+            BindList(cmbDistributor, sqlQuery, "DISTRIBUTOR", "DISTRIBUTORID");
 
             // A missing or empty ItemClassificationCriteria lists every brand.
             if(Convert.ToString(Session["ItemClassificationCriteria"]) != "")
@@ -93,34 +93,14 @@
             {
                 sqlQuery = "SELECT DISTINCT BRANDID, BRAND FROM PITEM";
             }
-            dSet = new DataSet();
-            dSet = objGenClass.ExecuteSQL(connectionString, sqlQuery);
-            ddlBrand.DataSource = dSet.Tables[0];
-            ddlBrand.DataTextField = "BRAND";
-            ddlBrand.DataValueField = "BRANDID";
-            ddlBrand.DataBind();
-            ddlBrand.SelectedIndex = 0;
-
-            // Months are ordered by MONTHORDER rather than by name. The list shows the upper-case
-            // name and posts the MONTH value.
-            sqlQuery = "SELECT DISTINCT UPPER(MONTHNAME) AS MONTHNAME, MONTH, MONTHORDER  FROM PDATE ORDER BY MONTHORDER";
-            dSet = new DataSet();
-            dSet = objGenClass.ExecuteSQL(connectionString, sqlQuery);
-            ddlMonth.DataSource = dSet.Tables[0];
-            ddlMonth.DataTextField = "MONTHNAME";
-            ddlMonth.DataValueField = "MONTH";
-            ddlMonth.DataBind();
-            ddlMonth.SelectedIndex = 0;
+            BindList(ddlBrand, sqlQuery, "BRAND", "BRANDID");
 
             // A financial year is both the shown text and the posted value.
             sqlQuery = "SELECT DISTINCT FYEAR FROM PDATE ORDER BY FYEAR";
-            dSet = new DataSet();
-            dSet = objGenClass.ExecuteSQL(connectionString, sqlQuery);
-            cmbFYear.DataSource = dSet.Tables[0];
-            cmbFYear.DataTextField = "FYEAR";
-            cmbFYear.DataValueField = "FYEAR";
-            cmbFYear.DataBind();
-            cmbFYear.SelectedIndex = 0;
+            BindList(cmbFYear, sqlQuery, "FYEAR", "FYEAR");
+
+            // The months depend on the selected year, so they are loaded after the years.
+            LoadMonths();
         }
         // The page is buffered and given a past absolute expiry, zero expiry and no-cache, so the
         // browser fetches it fresh each time.
@@ -130,5 +110,52 @@
         Response.CacheControl = "no-cache";
     }
 
+    private void cmbFYear_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Keep the chosen month when the new year has it; otherwise the first month stays selected.
+        string strMonth = ddlMonth.SelectedValue;
+        LoadMonths();
+
+        ListItem itmMonth = ddlMonth.Items.FindByValue(strMonth);
+        if (itmMonth != null)
+        {
+            ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(itmMonth);
+        }
+    }
+
+    #endregion
+
+    #region List Loading
+
+    // Fills the month list with the months of the selected financial year. A blank year lists every
+    // month. Months are ordered by MONTHORDER rather than by name. The list shows the upper-case
+    // name and posts the MONTH value.
+    private void LoadMonths()
+    {
+        string strFYear = cmbFYear.SelectedValue;
+
+        sqlQuery = "SELECT DISTINCT UPPER(MONTHNAME) AS MONTHNAME, MONTH, MONTHORDER FROM PDATE ";
+        if (strFYear != "")
+        {
+            sqlQuery += "WHERE FYEAR = '" + strFYear.Replace("'", "''") + "' ";
+        }
+        sqlQuery += "ORDER BY MONTHORDER";
+        BindList(ddlMonth, sqlQuery, "MONTHNAME", "MONTH");
+    }
+
+    // Runs the query, binds its first table to the list and selects the first item, if there is one.
+    private void BindList(DropDownList list, string query, string textField, string valueField)
+    {
+        dSet = objGenClass.ExecuteSQL(connectionString, query);
+        list.DataSource = dSet.Tables[0];
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+        if (list.Items.Count > 0)
+        {
+            list.SelectedIndex = 0;
+        }
+    }
+
     #endregion
 }
